On the song panel, the three stars show the last star count for the chosen difficulty, but only when that count is exactly 0, 1, 2 or 3. Any other stored value leaves the stars untouched. Because the same panel is restyled whenever the player switches difficulty, a bad or unexpected value means the stars from the previously shown difficulty stay on screen, which looks like a real result. The star row should always reflect the current difficulty. Negative counts should show no full stars, and counts beyond the number of star images should show them all.

In `setDifficult` the panel is restyled for `musicModel.MusicDifficulty`. Each of the four difficulty cases picks a border sprite and fills in the last score and played text. Each then runs its own if/else-if chain over the matching `LastStar…` field, with branches for exactly 0, 1, 2 and 3. Every branch writes all three entries of `starImage`, setting `fullStar` or `emptyStar`. The comment in the Easy case says it outright: values 0 to 3 fill that many images from the left, and any other value leaves the star sprites unchanged.

That last clause is the weakness. `setDifficult` is not called once on a fresh panel. The difficulty buttons set `md.MusicModel.MusicDifficulty` on the same `MusicDecide` and then call `md.setDifficult()` again. So the star images usually already carry sprites from whatever difficulty was shown before. If the new difficulty's star field holds a value outside 0 to 3, none of the four branches fires, and the old stars remain under the new border, next to the new last and best scores. The player sees a star rating that belongs to a different chart. Nothing marks it as stale.

Here is a concrete case. Easy is shown with `LastStarEasy` equal to 1, so the row reads full, empty, empty. The player then picks Hard, where `LastStarHard` is 5. In the Hard chain, 5 matches none of the comparisons, so the row still reads full, empty, empty. A Normal value of -1 behaves the same way. The border and scores change but the stars do not. I want both cases to give a definite answer. 5 should show full, full, full because it exceeds what the row can show. -1 should show empty, empty, empty because it is below zero.

The fix I want is a single rule: the first `stars` images get `fullStar` and the rest get `emptyStar`. Written as a loop over `starImage` comparing the index to the count, that rule clamps by itself. A negative count makes every comparison false, so every image gets the empty sprite. A count of the array length or more makes every comparison true. No separate clamping step is needed, and no value can leave an image untouched, because the loop assigns every element on every call.

The same logic is currently written out four times, once per difficulty, differing only in which `LastStar…` field it reads. Changing the behaviour means changing all four chains, and keeping four copies invites one of them drifting later. So I put the rule into one private method on `MusicDecide` that takes the star count. Each case then calls it with its own field: `LastStarEasy`, `LastStarNormal`, `LastStarHard` or `LastStarSpecial`. The four chains collapse to one call each. The rest of each case stays exactly as it is: the border sprite, the played check with its two texts, and the best score written afterwards.

I also considered keeping the chains and adding an `else` branch to each that writes empty stars. That is smaller, but it picks the wrong answer for values above 3. A count of 5 would show as zero stars, which understates the result instead of capping it. It would also keep the fourfold duplication. Clamping to the ends of the range matches what the count means, so the single loop is the better fit.

Looping over `starImage.Length` instead of a fixed 3 has a side effect I accept on purpose. If the inspector array ever holds a different number of images, the rule still works: every image is set, and the cap is the number of images. Today the panel has three, so valid counts 0 to 3 behave exactly as before.

It is worth checking that the valid values really are unchanged. For a count of 0 the loop sees indices 0, 1 and 2, none less than 0, so all three are empty, as in the old first branch. For 1, only index 0 is less than 1: full, empty, empty. For 2: full, full, empty. For 3: all full. These are exactly the four old branches. The existing expectation that a one-star result shows full, empty, empty after a difficulty switch still holds.

There are a few edge cases to think through. The unknown-difficulty path is untouched: if `MusicDifficulty` matches no case, the switch still does nothing, and the comment above it saying that border, texts and stars stay as they were remains true. `musicModel` being null before a model is assigned behaves as before, because the method is only reached from inside the switch, which already dereferences `musicModel`. If `starImage` were shorter than three, the old code would have thrown on the missing index. The loop simply stops at the end of the array. I see that as harmless.

The unplayed case is worth a moment too. When `IsPlayed…` is 0, the code blanks the last score and shows the not-played text, but it still draws stars from the `LastStar…` field. I leave that as it is. Hiding the star row for unplayed songs would be a separate visual decision, and this task is only about the stars always matching the current difficulty. If an unplayed chart stores 0 stars, the row stays three empty stars as it does today.

The comment in the Easy case has to change, because its claim that other values leave the sprites unchanged becomes false. I rewrite it to state the new rule: the count fills that many images from the left, and out-of-range values are clamped so every image is always set. The new method gets a short summary comment in the same `///` style the file already uses on the `MusicModel` property. It explains why clamping matters: no image may keep a sprite from an earlier difficulty.

Nothing outside the class sees a difference in names or signatures. `setDifficult`, `MusicModel`, `starImage`, `fullStar` and `emptyStar` keep their names and visibility, and the new helper is private. The difficulty buttons keep calling `setDifficult` the same way. The selector that reads `MusicModel` from new list items is unaffected. `decide`, `LoadMusic` and the stored PlayerPrefs keys are not involved at all.

A test should pin down the clamping, since that is the only behaviour a caller can observe changing. One test shows a difficulty with one star, then switches to a difficulty whose star field is above three, and asserts that all three images are `fullStar`. A second uses a negative value and asserts all `emptyStar`, again after a prior difficulty had filled some stars, so the test proves the old sprites are overwritten rather than merely defaulted. A third runs the values 0 through 3 on one difficulty and asserts the same patterns the old branches produced. That guards the collapse of the four chains into one call against any off-by-one in the index comparison.

@@ -184,25 +184,9 @@
 					lastScore.text= musicModel.LastScoreEasy.ToString();
 					playedText.text= DRARITECGameConfig.preScore;
 				}
-				// Star values 0 to 3 fill that many of the three images from the left; any other
-				// value leaves the star sprites unchanged.
-				if (musicModel.LastStarEasy == 0) {
-					starImage [0].sprite = emptyStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarEasy == 1) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarEasy == 2) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarEasy == 3) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = fullStar;
-				}
+				// The star count fills that many images from the left; values outside the range
+				// are clamped, so every star image is always set for this difficulty.
+				ShowStars (musicModel.LastStarEasy);
 
 				// The best score is written whether or not the song was played at this difficulty.
 				bestScore.text= musicModel.BestScoreEasy.ToString();
@@ -221,23 +205,7 @@
 					lastScore.text= musicModel.LastScoreNormal.ToString();
 					playedText.text= DRARITECGameConfig.preScore;
 				}
-				if (musicModel.LastStarNormal == 0) {
-					starImage [0].sprite = emptyStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarNormal == 1) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarNormal == 2) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarNormal == 3) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = fullStar;
-				}
+				ShowStars (musicModel.LastStarNormal);
 				
 				bestScore.text= musicModel.BestScoreNormal.ToString();
 				break;
@@ -255,23 +223,7 @@
 					lastScore.text= musicModel.LastScoreHard.ToString();
 					playedText.text= DRARITECGameConfig.preScore;
 				}
-				if (musicModel.LastStarHard == 0) {
-					starImage [0].sprite = emptyStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarHard == 1) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarHard == 2) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarHard == 3) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = fullStar;
-				}
+				ShowStars (musicModel.LastStarHard);
 
 				bestScore.text= musicModel.BestScoreHard.ToString();
 				break;
@@ -289,26 +241,22 @@
 					lastScore.text= musicModel.LastScoreSpecial.ToString();
 					playedText.text= DRARITECGameConfig.preScore;
 				}
-				if (musicModel.LastStarSpecial == 0) {
-					starImage [0].sprite = emptyStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarSpecial == 1) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = emptyStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarSpecial == 2) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = emptyStar;
-				}else if (musicModel.LastStarSpecial == 3) {
-					starImage [0].sprite = fullStar;
-					starImage [1].sprite = fullStar;
-					starImage [2].sprite = fullStar;
-				}
+				ShowStars (musicModel.LastStarSpecial);
 				
 				bestScore.text= musicModel.BestScoreSpecial.ToString();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Gives the first stars images the full sprite and the rest the empty one. A negative count
+	/// shows no full stars and a count above the number of images shows them all, so no image
+	/// keeps a sprite left over from an earlier difficulty.
+	/// </summary>
+	void ShowStars(int stars)
+	{
+		for (int i = 0; i < starImage.Length; i++) {
+			starImage [i].sprite = i < stars ? fullStar : emptyStar;
+		}
+	}
 }
